The test client installer can put EvoLight on a machine but offers no way to take it off again. A tester who wants to remove the client has to find the per-user install folder and both shortcuts by hand, and risks deleting the wrong things, such as their settings and maps. The setup program should accept an uninstall option. It should ask for confirmation, then remove the installed client files and the desktop and Start menu shortcuts. It must leave the player's profile data alone and report clearly when the removal cannot finish.

Today Main understands exactly one option. `extract` is true only for two arguments with `/extract` first, and any other non-empty argument list returns 2. With no arguments the interactive path builds the install folder inline as LocalApplicationData\Programs\EvoLight Test Client, asks for confirmation, copies the payload, restores bundled resources and writes two shortcuts through `Shortcut`. Nothing reverses any of that. The installer is the only piece that knows which files it owns, because it has the `Names` list and the shortcut locations, so removal belongs here too.

I am adding a `/uninstall` switch that takes no path. Its parse sits next to the `/extract` one, and the bad-argument check becomes `args.Length > 0 && !extract && !uninstall`. Today `/uninstall` on its own returns 2. Afterwards it returns 0 on success or cancel and 1 on failure. `/uninstall x` still returns 2 because the length must be exactly one. The exit-code comment gets one more clause to say this.

The folder path must be the same in both directions, so I pull it into an `InstallRoot` helper and have the install branch call it. I would rather not copy the `Path.Combine` expression. If the two copies drifted apart, the uninstaller would quietly look in the wrong place. The install prompt and its behaviour stay character for character the same.

The uninstall branch runs before the extract/install logic inside the existing try. It shows an OKCancel prompt naming the folder and saying that settings and maps are kept. Cancel returns 0, which matches how the install prompt treats cancel. After `Uninstall` succeeds, an information box confirms the removal. A failure lands in the existing catch. That catch currently always says "Installation could not finish.", so I make the first sentence depend on `uninstall` and keep the rest of the text. The install message stays exactly as it is. The advice to close a running client fits removal even better, since a running EvoLight.exe cannot be deleted.

`Uninstall` deletes only what the installer put down. It removes each name in `Names` from root and the `EvoLight Test Client.lnk` file in the Desktop and Programs folders. The profile under ApplicationData, which holds data.zip and data.zip.before-reinstall, is never touched. I refuse a root that is a reparse point, just as `Install` does. I also take the same `.install.lock` with FileShare.None, so a removal cannot run while an install is writing into the folder, and the reverse holds too. Because of DeleteOnClose the lock file is gone once the using block ends. Only then do I check whether root is empty and delete it. If it still holds anything, such as a `.install-…` staging folder that a failed rollback deliberately left with `.previous` copies, or files the player added, root stays. I considered deleting root recursively, but that would destroy exactly the recovery copies the install comments promise to keep.

Partial failure deserves a closer look. File.Delete does not throw for a missing file, so if deleting, say, EvoLightGL.exe fails because it is running, a second `/uninstall` run skips the files that are already gone and finishes the rest. A rollback that puts deleted files back would need staging and renames, and renaming a running executable can succeed while deleting it later fails anyway. The idempotent approach is simpler and honest. The shortcuts are removed last, so they disappear only once every client file has been deleted. I delete a shortcut only when `File.Exists` finds it, which avoids a DirectoryNotFoundException if a Programs folder was never created. `Shortcut` itself calls CreateDirectory, which suggests that folder may be missing.

Two examples. Suppose a tester installed normally and runs `setup.exe /uninstall`. Today Main returns 2 and does nothing. Afterwards the prompt appears. On OK, the nine files in `Names` and both .lnk files are deleted, root is now empty and is deleted, a confirmation is shown, and the exit code is 0. Now suppose EvoLight.exe is open. EvoLight.exe is first in `Names`, so its delete throws before anything else changes. The user sees "Removal could not finish. Close any running EvoLight test client and try again." with the exception text, the shortcuts remain, and the exit code is 1.

A test should pin down that `/uninstall` with an extra argument still returns 2. It should check that removal leaves the ApplicationData profile untouched, and that a root holding an extra entry survives while the listed client files are gone. Running the removal twice should also succeed without error.

@@ -10,16 +10,19 @@
     static readonly string[] Names = new[] { "EvoLight.exe", "EvoLightGL.exe", "libEGL.dll", "libGLESv2.dll", "d3dcompiler_47.dll", "data.zip", "LICENSE.txt", "ValleFen-License.txt", "ValleFen-Credits.txt" };
     [STAThread]static int Main(string[] args) {
         // Exit codes are 2 for bad arguments, 1 for failure, and 0 for success or cancel. The
-        // /extract option needs exactly one path.
-        Application.EnableVisualStyles(); bool extract = args.Length == 2 && args[0] == "/extract"; if (args.Length > 0 && !extract) return 2;
+        // /extract option needs exactly one path, and the /uninstall option takes none.
+        Application.EnableVisualStyles(); bool extract = args.Length == 2 && args[0] == "/extract", uninstall = args.Length == 1 && args[0] == "/uninstall"; if (args.Length > 0 && !extract && !uninstall) return 2;
         try {
-            string root; if (extract) { root = Path.GetFullPath(args[1]); if (Directory.Exists(root) && Directory.GetFileSystemEntries(root).Length != 0) throw new IOException("Extraction requires an empty destination."); } else { root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", Title); string prompt = "Install EvoLight for this Windows account?\n\n" + root + "\n\nA desktop shortcut will open the game. It checks for test updates before sign-in."; if (File.Exists(ProfileArchive())) prompt += "\n\nReinstalling will restore the bundled game resources and keep your settings and maps."; if (MessageBox.Show(prompt, Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK) return 0; }
+            // Removal asks first, like the install, and a cancel also counts as success.
+            if (uninstall) { string installed = InstallRoot(); if (MessageBox.Show("Remove EvoLight from this Windows account?\n\n" + installed + "\n\nThe desktop and Start menu shortcuts are removed. Your settings and maps are kept.", Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return 0; Uninstall(installed); MessageBox.Show("EvoLight has been removed.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information); return 0; }
+            string root; if (extract) { root = Path.GetFullPath(args[1]); if (Directory.Exists(root) && Directory.GetFileSystemEntries(root).Length != 0) throw new IOException("Extraction requires an empty destination."); } else { root = InstallRoot(); string prompt = "Install EvoLight for this Windows account?\n\n" + root + "\n\nA desktop shortcut will open the game. It checks for test updates before sign-in."; if (File.Exists(ProfileArchive())) prompt += "\n\nReinstalling will restore the bundled game resources and keep your settings and maps."; if (MessageBox.Show(prompt, Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK) return 0; }
             // A shortcut failure only shows a warning, and the installed files stay.
             Install(root); if (extract) return 0; RestoreBundledResources(); string executable = Path.Combine(root, "EvoLight.exe"); try { Shortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), executable); Shortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs), executable); } catch (Exception ex) { MessageBox.Show("EvoLight is installed at " + executable + ".\n\nWindows could not create a shortcut. " + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             if (MessageBox.Show("EvoLight is ready. Open the game now?", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) { ProcessStartInfo start = new ProcessStartInfo(executable); start.WorkingDirectory = root; Process.Start(start); }
             return 0;
-        } catch (Exception ex) { if (!extract) MessageBox.Show("Installation could not finish. Close any running EvoLight test client and try again.\n\n" + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error); return 1; }
+        } catch (Exception ex) { if (!extract) MessageBox.Show((uninstall ? "Removal could not finish." : "Installation could not finish.") + " Close any running EvoLight test client and try again.\n\n" + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error); return 1; }
     }
+    static string InstallRoot() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", Title); }
     static string ProfileArchive() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OTClientV8", InstallerProfile.Name, "data.zip"); }
     static void RestoreBundledResources() {
         string archive = ProfileArchive(); if (!File.Exists(archive)) return;
@@ -32,6 +35,22 @@
         else File.Move(archive, backup);
     }
     static void Shortcut(string folder, string executable) { Directory.CreateDirectory(folder); dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true)); dynamic shortcut = shell.CreateShortcut(Path.Combine(folder, Title + ".lnk")); shortcut.TargetPath = executable; shortcut.WorkingDirectory = Path.GetDirectoryName(executable); shortcut.IconLocation = executable + ",0"; shortcut.Description = "Play EvoLight"; shortcut.Save(); }
+    static void Uninstall(string root) {
+        // Only the client files in Names and the two shortcuts are removed. The profile under
+        // ApplicationData keeps settings, maps and data.zip. A staging folder left by an incomplete
+        // rollback stays too, so root is deleted only when nothing else is in it.
+        if (Directory.Exists(root)) {
+            if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) throw new IOException("The install folder is a link.");
+            // The same lock as Install keeps an install and a removal apart. A missing file is
+            // skipped, so a removal that stopped at a file in use can simply be run again.
+            using (FileStream installerLock = new FileStream(Path.Combine(root, ".install.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose)) {
+                foreach (string name in Names) File.Delete(Path.Combine(root, name));
+            }
+            if (Directory.GetFileSystemEntries(root).Length == 0) Directory.Delete(root);
+        }
+        // The shortcuts go last, so they are removed only once every client file is gone.
+        foreach (string folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.Programs) }) { string link = Path.Combine(folder, Title + ".lnk"); if (File.Exists(link)) File.Delete(link); }
+    }
     static void Install(string root) {
         Directory.CreateDirectory(root); if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) throw new IOException("The install folder is a link.");
         // FileShare.None makes a second installer fail to open this file while the first one runs.
